Reading named properties of a file version gives no sign when a requested name has no matching definition. The name simply disappears from the result, so a misspelled, inactive or internal property looks like one that was never asked for. A caller extracting a BOM from configured names then has to compare the results with the request itself. Callers of the Vault context class should be able to learn, from the same read, which requested names matched nothing, each listed once in the order requested. Existing property reads must return what they return today, and IVaultContext stays as it is.

GetProperties fetches the FILE property definitions, keeps those whose SystemName is contained in the names it was given, and asks for values for that reduced list only. A name with no counterpart among the definitions has no further effect. The comment above the filter says so outright: such names are silently dropped, and fewer properties than names may return. Nothing in the returned sequence marks the gap.

That matters because several different situations end up looking identical. The definitions considered are only the active, non-internal ones, so a correctly spelled name can be dropped just as a typo can. Someone who supplies a label shown to users where a system name is expected probably meets the same silence. A caller could compare the Name values that come back with what it asked for, but every caller would have to repeat that. The comparison would also rest on the values returned rather than on the definitions, which is where the decision is really made.

The method already holds both halves of the answer at the moment it filters: the requested names and the matched definitions. So I want the report to come out of that same step, through a second form of GetProperties with an out parameter for the unmatched names. A separate query method would have to request the definitions again, and its answer could in principle come from a different set than the one the values were read with. Throwing on an unknown name would be worse still, since a shorter result is accepted behaviour today and HasFileBom, which reads ItemAssignable through this method, goes on to check for a null value.

I also considered returning placeholder entries for missing names. That would make the result longer for everyone, and a placeholder with a null value would be hard to tell from a real property that has no value on the file. Keeping the two kinds of information apart avoids that confusion. The two-argument form therefore stays with its signature and hands over to the new one, ignoring the list, so the filter and the value request exist only once.

Take a request for "ItemAssignable" and "PartNumbr" where only the first has a usable definition. Under the present code the caller gets whatever value comes back for ItemAssignable and no hint about the other name. With the new form the properties are the same and the extra list holds "PartNumbr". If the request is "PartNumbr", "ItemAssignable", "PartNumbr", the list still holds "PartNumbr" a single time. When every name matches, the list is empty rather than null, so a caller can test its count without a further check.

The list is built by a small private helper that starts a HashSet from the matched system names and then walks the request, keeping each name that Add accepts. Add refuses both names that matched and names already reported, which gives the filtering and the removal of duplicates in one pass while keeping the requested order. Order is worth preserving because the likely use is a message or a check against a configured list, and a stable order makes that readable.

One edge deserves care. The present filter calls Contains on whatever sequence the caller passes, so a set built with a case-insensitive comparer applies its own rule there. I leave that expression exactly as it is, because copying the names into a list first would change which definitions such a caller gets. The helper, however, compares exactly, so with such a set a name that matched only by ignoring case is still reported. I state the exact comparison in the documentation rather than guess at a caller's comparer. The names are also walked one more time than before, which is harmless for arrays and lists.

The interface is not extended. Doing so would oblige any other implementation, test doubles probably included, to follow, and that reaches beyond this class. The consequence is that the report is available only to code holding a VaultContext, so the documentation says that too. The remark about silent dropping also has to change, since it no longer holds for the reporting form, and the opening description of the class should mention the new ability.

Tests should pin down the pure part first: all names matched gives an empty list, none matched gives all of them in order, and a repeated unknown name appears once. Against a Vault connection, I would check that both forms return the same properties for the same request, and that the name of an inactive definition is reported as unmatched. HasFileBom should keep answering false when ItemAssignable is absent.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Vault operations used while extracting a bill of materials: downloading a file
  * version, building a BOM from a downloaded local copy through an injected factory, reading named
- * file properties, and writing a BOM back to the file. Connection and request execution come from
- * shared singleton managers rather than from fields.
+ * file properties (and reporting the names that matched no definition), and writing a BOM back to
+ * the file. Connection and request execution come from shared singleton managers rather than from
+ * fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,28 @@
             return _bomFactory.Create(downloadedFile.LocalPath);
         }
 
+        /// <summary>
+        /// Names without a matching definition are left out of the result without notice; use the
+        /// form with unmatchedNames to learn which ones they were.
+        /// </summary>
         public IEnumerable<Property> GetProperties(FileVersion file, IEnumerable<string> names)
+        {
+            IList<string> unmatchedNames;
+            return GetProperties(file, names, out unmatchedNames);
+        }
+
+        /// <summary>
+        /// Reads the named properties and also reports the names that matched no definition.
+        /// Offered on this class only, not through IVaultContext.
+        /// </summary>
+        /// <param name="file">The version whose properties are read.</param>
+        /// <param name="names">System names of the wanted properties.</param>
+        /// <param name="unmatchedNames">
+        /// The requested names that equal no matched system name exactly, each once and in the order
+        /// requested. Names of inactive or internal definitions are among them. Empty, never null,
+        /// when every name matched.
+        /// </param>
+        public IEnumerable<Property> GetProperties(FileVersion file, IEnumerable<string> names, out IList<string> unmatchedNames)
         {
             // Only active, non-internal file property definitions are considered.
             var requestPropertyDefinitions = new GetPropertyDefinitions(ConnectionManager.Instance.Connection, "FILE")
@@ -53,9 +75,10 @@
             };
             // Execute fills Result, which the next statement reads, so it must run first.
             RequestRuntimeManager.Instance.RequestExecutor.Execute(requestPropertyDefinitions);
-            // Names not found among those definitions are silently dropped, so fewer properties
-            // than names may return.
+            // Names not found among those definitions yield no property, so fewer properties than
+            // names may return; the caller learns of them through unmatchedNames.
             var propertyDefinitions = requestPropertyDefinitions.Result.Values.Where(p => names.Contains(p.SystemName)).ToList();
+            unmatchedNames = FindUnmatchedNames(names, propertyDefinitions.Select(p => p.SystemName));
             // Values are fetched for the single file entity, limited to the matched definitions.
             var properties = RequestWrapper.GetPropertyValuesWrapper(null, new List<IEntity> { file.File }, propertyDefinitions).GetValues();
             return properties.Select(pV => new Property { Name = pV.PropertyDefinition.SystemName, Value = pV.Value });
@@ -77,5 +100,16 @@
             // a BOM is stored.
             return property.Value != null && property.GetValue<bool>();
         }
+
+        /// <summary>
+        /// Lists the requested names that are not among the matched ones, in the order requested.
+        /// </summary>
+        private static IList<string> FindUnmatchedNames(IEnumerable<string> names, IEnumerable<string> matchedNames)
+        {
+            var seenNames = new HashSet<string>(matchedNames);
+            // Add refuses names that matched as well as names already reported, so each unmatched
+            // name is listed once.
+            return names.Where(name => seenNames.Add(name)).ToList();
+        }
     }
 }
